Loading the cam table settings fails outright when the stored source is not exactly what the writer produces. A KsConfigureCam line that comes before its table's field lines, a call with missing or non-numeric arguments, a field name without a dot or table number, or a flag or interpolation value that does not parse all throw. The repository has already been cleared by then, so no cam table is loaded at all. The reader should skip what it cannot understand and still load every table it can. A table with no Name line should not be added.

ReadKsCamTables clears the cam repository, fetches the "KsCamTables" source and goes through it line by line. Lines that StHelper parses into a name and a value fall into two groups. Names not starting with "ksReturn" go to readCamTables as CamConfig field assignments. A "ksReturn" line whose value starts with "KsConfigureCam" has its parameters split out and sets the Index of an existing CamInfo. Only after every line is read does the second loop push each CamInfo into the adder and the HMI tree. Any exception in the first loop therefore leaves the repository empty, even if most of the source was fine.

Several points in the first loop assume input shaped exactly like the writer's output. The KsConfigureCam branch calls int.Parse on parameters[0], indexes parameters[1] without checking how many parameters there are, builds a digit string from the second one, and then indexes _camTables by the parsed number. The comment there admits that the field lines of CamConfig3 must come before its call or the lookup throws. readCamTables takes Substring around IndexOf('.') and calls int.Parse on the prefix with "CamConfig" and "//" removed. Its comment admits that a name without a dot, or with a non-numeric prefix, throws. The switch uses Convert.ToInt32 and Convert.ToBoolean on the raw value text, and either throws a FormatException on anything unexpected.

The writer always emits the fields of a table first, then the "//params" comment, then the ksReturn call. So the strict assumptions hold for text this class wrote itself. The source is still ordinary text held by the framework, and it can be edited or merged. One stray line should not cost the user every cam table, especially since the clear happens before the first parse.

Take a source whose first statement is "ksReturn:=KsConfigureCam(5,ADR(CamConfig0));", followed by the CamConfig0 field lines. Today the call is parsed, index is 5, the digit string is "0", and _camTables[0] throws KeyNotFoundException because no CamConfig0 field has been seen yet. Nothing is loaded. I want the same source to load table 0 with Index 5, exactly as if the call had come last.

To get that, I stop applying the index while reading. I collect it instead, in a local dictionary keyed by the table's sequence number. After the loop, each collected index is applied to the table it names, if that table exists. A call naming a table that never gets a field line configures nothing and is dropped. Dropping it rather than inventing an empty table seems right, because such a table would have no name to show in the tree. If two calls name the same table, the later one wins. That matches today's behaviour, where the second assignment simply overwrites the first Index.

I considered sorting the source so the ksReturn lines come last. That would mean parsing each line twice or buffering the lines. Deferring just the index is smaller and keeps the single pass.

The argument checks in that branch become explicit. If there are fewer than two parameters, or the second one is null or empty, the call is skipped. The index goes through int.TryParse. The sequence number is still the digits kept from something like "ADR(CamConfig3)", so that stays the same, but the resulting string also goes through int.TryParse. An address with no digits therefore skips the call instead of throwing on int.Parse(""). I count parameters with LINQ's Count(), since the file already uses System.Linq on these parameters. That works whether GetParameters hands back an array or a list.

In readCamTables, a name without a dot, or whose prefix is not a number after "CamConfig" and "//" are stripped, is not a cam field, so I return early. The prefix logic is unchanged for good names. "//CamConfig0.Name" still yields sequence 0 and property "Name", which matters because the writer comments out the Name line and relies on the reader stripping "//". The record is still created on the first recognised line of a table, before the switch. An unknown property name therefore still creates a record, as it does today.

For the values, int.TryParse and bool.TryParse replace the Convert calls. A value that does not parse leaves the field at its default, and the other fields of the table still load. The defaults are what CamInfo already starts with: false for the flags and the zero value of McCamInterpolationType. For good input the results match. Convert.ToBoolean(string) accepts "True" and "False" without regard to case and trims spaces, and bool.TryParse does the same. Convert.ToInt32(string) and int.TryParse both read in the current culture with the integer number style. A null value gave false and 0 through Convert, and the failed TryParse leaves the same defaults. Take "CamConfig0.Periodic:=yes;". Today Convert.ToBoolean("yes") throws and the whole read aborts. Afterwards, Periodic stays false, and Name, InterpolationType and the absolute flags of table 0 load normally.

Going easier on bad input creates one new case. A table can now be only partly present, for example when its Name line was malformed and skipped while its flag lines were fine. Such a CamInfo has a null Name. Passing it to the adder and to HMIAddElement would put an unnamed table into the repository and the tree. So the final loop skips records whose Name is null. I deliberately test for null rather than empty. A Name line that parses to an empty value was added before and still is, so I do not change what gets loaded for sources that read fine today.

I leave the out-of-range interpolation number alone. Casting an int outside the enum was never checked, and rejecting it now would change the results for sources that load today. Enumeration order also stays as it is. The comment about the dictionary's enumeration order stays true, and for writer-produced text the first-appearance order already follows the sequence numbers.

The comment in the KsConfigureCam branch that says the field lines must come first, or the lookup throws, becomes false and goes. The readCamTables comment that a bad name makes int.Parse or Substring throw is rewritten to say such names are ignored. WriteKsCamTables is untouched, so the stored format does not change. A source written by the current writer parses along the same path and gives the same CamTableData values in the same order.

Tests should pin down several cases. A ksReturn line placed before its field lines must still set Index. A call with one parameter, a non-numeric index, or an address without digits must leave Index at 0 and not throw. A call naming a table with no fields must add nothing. A field name without a dot, or like "Foo.Periodic", must be ignored. A non-boolean flag value and a non-numeric InterpolationType must keep their defaults while the table's other fields load. A table whose only lines are flags must not reach the adder or the tree. A round trip of the writer's own output must produce the same tables, indexes and flags as before.

@@ -46,6 +46,9 @@
 
             // Keyed by the number after "CamConfig" in the variable name.
             _camTables = new Dictionary<int, CamInfo>();
+            // Table indexes from KsConfigureCam calls, keyed the same way. They are applied after
+            // all lines are read, so a call may come before the field lines of its table.
+            var configuredIndexes = new Dictionary<int, int>();
             foreach (var line in source.Split(new[] { "\n" }, StringSplitOptions.None))
             {
                 string varName, varValue;
@@ -69,19 +72,50 @@
                 }
 
                 var parameters = StHelper.GetParameters("KsConfigureCam", varValue);
-
-                var index = int.Parse(parameters[0]);
+                // A call without both an index and a CamConfig address configures nothing.
+                if (parameters == null || parameters.Count() < 2 || string.IsNullOrEmpty(parameters[1]))
+                {
+                    continue;
+                }
+
+                int index;
+                if (int.TryParse(parameters[0], out index) == false)
+                {
+                    continue;
+                }
+
                 // The second parameter is like "ADR(CamConfig3)"; keeping only digits gives "3".
-                // The CamConfig3 field lines must come before this line, or the dictionary lookup
-                // throws.
-                var sequenceNumber =  new string(parameters[1].Where(c => char.IsDigit(c)).ToArray());
-
-                _camTables[int.Parse(sequenceNumber)].Index = index;
+                // An address without digits names no table and is skipped.
+                var sequenceDigits = new string(parameters[1].Where(c => char.IsDigit(c)).ToArray());
+                int sequenceNumber;
+                if (int.TryParse(sequenceDigits, out sequenceNumber) == false)
+                {
+                    continue;
+                }
+
+                // A later call for the same table wins.
+                configuredIndexes[sequenceNumber] = index;
+            }
+
+            foreach (var configuredIndex in configuredIndexes)
+            {
+                CamInfo configuredCam;
+                // A call for a table that has no field lines is ignored.
+                if (_camTables.TryGetValue(configuredIndex.Key, out configuredCam))
+                {
+                    configuredCam.Index = configuredIndex.Value;
+                }
             }
 
             // Entries are added in the dictionary's enumeration order.
             foreach (var camInfo in _camTables.Values)
             {
+                // A table whose Name line is missing or could not be read is not added.
+                if (camInfo.Name == null)
+                {
+                    continue;
+                }
+
                 _camAdder.Add(new CamTableData { Name = camInfo.Name, 
                     Index = camInfo.Index, InterpolationType = camInfo.InterpolationType,
                     MasterAbsolute = camInfo.MasterAbsolute, 
@@ -108,9 +142,20 @@
         {
             // For "CamConfig2.Periodic" this gives property "Periodic"; the prefix "CamConfig2"
             // becomes 2 once "CamConfig" and any "//" are removed. A name without a dot, or with a
-            // non-numeric prefix, makes int.Parse or Substring throw.
-            var propertyName = varName.Substring(varName.IndexOf('.') + 1);
-            var sequenceNumber = int.Parse(varName.Substring(0, varName.IndexOf('.')).Replace("CamConfig", "").Replace("//", ""));
+            // prefix that is not a number after that, is not a cam table field and is ignored.
+            var dotIndex = varName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return;
+            }
+
+            var propertyName = varName.Substring(dotIndex + 1);
+            int sequenceNumber;
+            if (int.TryParse(varName.Substring(0, dotIndex).Replace("CamConfig", "").Replace("//", ""), out sequenceNumber) == false)
+            {
+                return;
+            }
+
             // Fields of one table arrive on separate lines, so the record is created by the first
             // one seen.
             if (_camTables.ContainsKey(sequenceNumber) == false)
@@ -125,20 +170,38 @@
                     _camTables[sequenceNumber].Name = varValue;
                     return;
 
+                // A value that cannot be read leaves the field at its default, and the other
+                // fields of the table are still read.
                 case "InterpolationType":
-                    _camTables[sequenceNumber].InterpolationType = (McCamInterpolationType)Convert.ToInt32(varValue);
+                    int interpolationType;
+                    if (int.TryParse(varValue, out interpolationType))
+                    {
+                        _camTables[sequenceNumber].InterpolationType = (McCamInterpolationType)interpolationType;
+                    }
                     return;
 
                 case "MasterAbsolute":
-                    _camTables[sequenceNumber].MasterAbsolute = Convert.ToBoolean(varValue);
+                    bool masterAbsolute;
+                    if (bool.TryParse(varValue, out masterAbsolute))
+                    {
+                        _camTables[sequenceNumber].MasterAbsolute = masterAbsolute;
+                    }
                     return;
 
                 case "SlaveAbsolute":
-                    _camTables[sequenceNumber].SlaveAbsolute = Convert.ToBoolean(varValue);
+                    bool slaveAbsolute;
+                    if (bool.TryParse(varValue, out slaveAbsolute))
+                    {
+                        _camTables[sequenceNumber].SlaveAbsolute = slaveAbsolute;
+                    }
                     return;
 
                 case "Periodic":
-                    _camTables[sequenceNumber].Periodic = Convert.ToBoolean(varValue);
+                    bool periodic;
+                    if (bool.TryParse(varValue, out periodic))
+                    {
+                        _camTables[sequenceNumber].Periodic = periodic;
+                    }
                     return;
             }
         }
